The container only looks for implementations inside the domain assembly that holds SpectrumDao. Extra file-save providers, derivatives or smoothing algorithms shipped in another assembly can never be picked up, so adding one means editing the domain assembly itself. Startup should be able to name additional assemblies to scan. The domain's own classes must still win wherever an interface has a single implementation.

Today Regist takes the assembly of SpectrumDao and uses it everywhere. It is the only source for the three collection registrations (IFileSaveProvider, IDerivative, ISmooth). It is also the only source for the exported concrete classes in the Domain.DataAccess, Domain.Services and Domain.Algorithm namespaces that get mapped to their interfaces. Bootstrap takes no arguments, so a caller has no way to contribute an implementation from elsewhere. The plugin-style interfaces are registered as collections, but every plugin has to live in one fixed assembly.

I will let Bootstrap take an optional `params Assembly[]` and pass it on to Regist. Regist builds an ordered, de-duplicated list that always starts with the domain assembly. That list feeds both the collection registrations and the interface mapping query. The current callers, Program and the test helper, call Bootstrap() with no arguments. With params they still compile and get exactly the one-assembly behaviour they get now. I considered a separate `Register`-style hook that hands the container to the caller. The `!c.Handled` conditional scheme makes that fragile, because whoever registers first wins, and the caller would need to know the order. Scanning extra assemblies reuses the mechanism the file already has, so plugins appear in the collections with no extra wiring.

Order is the main edge case. The mapping loop uses `!c.Handled`, so the first class mapped to an interface wins a single resolve. Putting the domain assembly first keeps every current single-resolve mapping. A plugin assembly can only fill interfaces the domain leaves unimplemented, and it only adds members to the three collections. I will use Distinct, which keeps first-occurrence order, so passing the domain assembly again does not register its plugins twice in a collection. Null entries and a null array are dropped. The namespace filter also needs `type.Namespace != null`, because an outside assembly may export types in the global namespace, and StartsWith on null would throw during bootstrap. The header comment says Regist scans only SpectrumDao's assembly, so it has to be reworded.

Two examples. Bootstrap() gives an assembly list holding only the domain assembly, and the registrations are the same as now. Suppose instead Bootstrap(extra) is called, where extra exports a class in namespace Plugins that implements ISmooth. Today that class can never be resolved as an ISmooth. After the change, IEnumerable<ISmooth> contains the domain smoothers followed by that class. It gets no single-resolve mapping, because its namespace does not start with a Domain prefix. If extra also exported a Domain.Algorithm class implementing an interface the domain already implements, the domain class would still be returned for a single resolve.

A test should pin down four things. Bootstrap() leaves the ISmooth collection unchanged. A second assembly adds its implementations to the collection after the domain ones. Passing the domain assembly twice does not duplicate entries. A global-namespace exported type in an extra assembly does not break startup.

@@ -2,9 +2,10 @@
  * Builds the single static SimpleInjector container that the application resolves its objects
  * from. Bootstrap creates a fresh container, lets concrete types without registrations be
  * resolved, then calls Regist. All registration must finish before the first resolve. Regist scans
- * the assembly that holds SpectrumDao. It registers collections for three plugin interfaces, then
- * maps each exported concrete class in the three domain namespaces to every interface it
- * implements.
+ * the assembly that holds SpectrumDao, followed by any extra assemblies passed to Bootstrap. It
+ * registers collections for three plugin interfaces from all of them, then maps each exported
+ * concrete class in the three domain namespaces to every interface it implements. The SpectrumDao
+ * assembly is always scanned first, so its classes win single resolves.
  */
 using Domain.Algorithm;
 using Domain.DataAccess;
@@ -22,15 +23,15 @@
     {
         public static Container Container;
 
-        public static void Bootstrap()
+        public static void Bootstrap(params Assembly[] pluginAssemblies)
         {
             Container = new Container();
             // The forms are resolved without registrations (SimpleInjector 5 no longer does this by default).
             Container.Options.ResolveUnregisteredConcreteTypes = true;
-            Regist();
+            Regist(pluginAssemblies ?? new Assembly[0]);
         }
 
-        private static void Regist()
+        private static void Regist(Assembly[] pluginAssemblies)
         {
             // Each consumer gets a logger closed over its own type. For example, class Foo
             // receives Logger<Foo>.
@@ -41,14 +42,20 @@
             // read.
             Container.Register(() => new Lazy<DataPacketedService>(Container.GetInstance<DeviceColService>().GetDataPacketedService));
 
-            var assembly = typeof(SpectrumDao).Assembly;
-            Container.Collection.Register<IFileSaveProvider>(assembly);
-            Container.Collection.Register<IDerivative>(assembly);
-            Container.Collection.Register<ISmooth>(assembly);
+            // The domain assembly comes first so that its classes win the single-resolve mappings
+            // below. Plugin assemblies add collection members and only fill interfaces it leaves open.
+            var assemblies = new[] { typeof(SpectrumDao).Assembly }
+                .Concat(pluginAssemblies.Where(a => a != null))
+                .Distinct()
+                .ToArray();
+            Container.Collection.Register<IFileSaveProvider>(assemblies);
+            Container.Collection.Register<IDerivative>(assemblies);
+            Container.Collection.Register<ISmooth>(assemblies);
 
             var typeMappings =
+                from assembly in assemblies
                 from type in assembly.GetExportedTypes()
-                where !type.IsAbstract && type.IsClass && (
+                where !type.IsAbstract && type.IsClass && type.Namespace != null && (
                 type.Namespace.StartsWith("Domain.DataAccess") ||
                 type.Namespace.StartsWith("Domain.Services") ||
                 type.Namespace.StartsWith("Domain.Algorithm"))
